Latched channels are meant to run on from one segment to the next without a step in value, but several inputs break that. If the first segment has a non-zero time offset, it is shifted to begin at zero. A NaN or infinite sample at a segment boundary spoils every later value. An empty block stops the range and leaves the segment unjoined. Non-periodic blocks, which outputs never receive, still influence the join.

Segments should continue from the last finite value actually sent. The first segment should keep its own values, and empty blocks should be tolerated. Unlatched channels must behave as before.

The latch exists so that a series built from several time ranges reads as one continuous curve. Under `Latch`, `Update` watches for a change of `outputTimeOffset`, treats it as the start of a new segment, and sets `m_valueOffset` to `m_prevValue` minus the first sample of the block. After each block it stores the last sample plus that offset in `m_prevValue`. The idea is sound, but the arithmetic trusts its two anchor samples completely, and there are four ways for them to be wrong.

The first is the very first segment. `m_prevValue` is a plain `double`, so before anything has been sent it holds zero, which looks the same as a real sample of zero. If the first latched call arrives with offset 1000 and samples 2.0 and 4.0, the offset differs from the initial `m_lastOutputTimeOffset` of zero, so `m_valueOffset` becomes 0 minus 2.0. The outputs get 0.0 and 2.0. Nothing came before this segment, so there is nothing to join it to, and the real level of the channel is lost for the whole run.

With the new lines the same call yields 2.0 and 4.0, because an absent previous value gives a value offset of zero. If a segment with offset 2000 then starts with 1.0 and 3.0, the present code continues from 2.0 and emits 2.0 and 4.0. The new code continues from 4.0 and emits 4.0 and 6.0. Both are continuous, but only the second keeps the level that the log recorded at the start.

The second way is a sample that is not a finite number. Suppose a segment at offset zero ends with 3.0, 5.0, NaN. `m_prevValue` becomes NaN, the next segment's `m_valueOffset` becomes NaN, and every sample it is added to turns into NaN. The last of those is stored again, so the state never recovers, however clean the later data is. One bad sample at a boundary costs the rest of the channel. An infinity at the boundary does similar damage, since the offset becomes infinite.

I therefore want both anchors to be finite samples: the first finite one in the block that opens a segment, and the last finite one in each block that is sent. In the example the remembered value is 5.0, a next segment of 2.0 and 4.0 gets an offset of 3.0, and the outputs see 5.0 and 7.0. The NaN itself still goes out where it was. I do not want to filter or repair samples, only to keep them from being used as a reference.

The third way is an empty block. `First()` throws on it, and by then `m_lastOutputTimeOffset` has already been overwritten. The rest of that range is abandoned, and a later call with the same time offset no longer looks like a new segment, so it carries on with the previous segment's value offset. An empty block further into a segment also throws, this time from `Last()`. An empty block should have no say in the join at all.

That suggests a general rule: a segment counts as started only when a usable sample has been found to join at. So `JoinSegment` is called only if `Array.FindIndex` finds a finite sample, and it is the only place that moves `m_lastOutputTimeOffset`. A segment opening with an empty or all-NaN block stays pending, and the next block with a finite sample does the join, even if it arrives in a later call. In the meantime the old value offset is added only to non-finite samples, which stay non-finite whatever is added to them.

The fourth way concerns non-periodic blocks. They are not sent to outputs, yet today they can open a segment and update `m_prevValue`. If the last periodic block ends at 5.0 and a non-periodic one follows ending at 9.0, a next segment starting at 2.0 gets an offset of 7.0 and appears at 9.0. The outputs see a step from 5.0 to 9.0, exactly what the latch should prevent. The present comment states this behaviour openly, but it contradicts the promise at the top of the file that segments join without a jump.

There is an argument for leaving it: on a steadily growing quantity, the non-periodic block holds real progress. Within a segment that progress still shows, since later periodic blocks use the same offset. Only the head and the tail of a segment are affected, and there I prefer the simple rule that the reference is what the outputs received. So the join moves inside the `block.Periodic` branch, and remembering the last value gets the same condition.

For the missing previous value I make `m_prevValue` nullable instead of adding a separate flag. A flag beside the number has to be kept in step with it, while a null value cannot be mistaken for a sample. Using NaN to mean "nothing yet" would be tempting but poor, given that NaN is one of the inputs I am guarding against. The field is private, so its type concerns nobody outside the class.

I search with `Array.FindIndex` and `Array.FindLastIndex` and read the sample by index. Both return -1 on an empty array, so empty blocks and blocks without a finite sample take the same path and need no separate check. Filtering with LINQ and taking the first or last match would also work, but it would need a way to tell "none found" from a sample of zero, the same confusion I am removing. The search normally stops at the first element it tests, so ordinary blocks cost next to nothing extra. `IsFinite` is a small helper built on `double.IsNaN` and `double.IsInfinity`, because not every framework version offers that test ready-made.

The signature of `Update` stays as it is, and so does the `Latch` property. The owning input creates these channels, turns `Latch` on, and passes a range with an output time offset, and all of that keeps working. What it will notice is the level of a first segment with a non-zero offset, if it ever passes one. Also, an empty periodic block under the latch no longer ends the range, and it goes on towards the outputs just like an empty block on an unlatched channel. Whether every output accepts an empty array still has to be checked.

Unlatched channels never reach the new code: both the join and the remembering sit behind `Latch`, so `m_valueOffset` keeps its initial zero for them. For latched channels with finite, periodic, non-empty blocks whose first segment has offset zero, the results are the same as now. Segments 3.0, 5.0 and then 2.0, 4.0 still give 5.0 and 7.0 for the second one, since both anchors are the samples the present lines would pick.

Tests should pin down the emitted values rather than the private state. The cases worth having are a first segment with a non-zero offset, NaN at the end of one segment and at the start of the next, a segment opening with an empty block where the join has to come from the following call, and a non-periodic block on either side of a boundary. A plain two-segment join and an unlatched run with changing offsets belong there too, to show that the ordinary paths have not moved.

@@ -3,7 +3,9 @@
  * to every registered output, converted to the channel's declared data type. A caller attaches
  * outputs with AddOutput, then calls Update for successive ranges, and outputTimeOffset shifts
  * each block's start time. When Latch is set, the channel carries a value offset and the last
- * emitted value across calls. Consecutive segments then join without a jump in value.
+ * emitted finite value across calls. Each later segment is shifted so that its first finite sample
+ * continues from that value, so consecutive segments join without a jump. The first segment keeps
+ * its own values. Only periodic blocks take part in this, because only they reach the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,22 @@
 		DordaVio.DataAccess.PdsFileReader m_reader;
 		private const String s_source = nameof(PdsLogTelemetryInputChannel);
 		/// <summary>
-		/// Offset used by the previous Update. It starts at zero, so a first latched call with
-		/// offset zero does not start a new segment.
+		/// Time offset of the segment that m_valueOffset was chosen for. It only moves on when a
+		/// block of a new segment supplies a finite sample to join at, so a segment that opens with
+		/// empty or non-finite blocks stays pending until then. It starts at zero, so a first
+		/// latched call with offset zero does not start a new segment.
 		/// </summary>
 		private long m_lastOutputTimeOffset;
 		/// <summary>
-		/// Last emitted sample of the previous block, including the value offset. It is only
+		/// Last finite sample of the periodic blocks handled so far, including the value offset. It
+		/// is null until there has been one, which is different from a sample of zero. It is only
 		/// updated while Latch is set.
 		/// </summary>
-		private double m_prevValue;
-		/// <summary>
-		/// Added to every sample before conversion. It stays zero unless Latch is set and a new
-		/// outputTimeOffset has been seen.
+		private double? m_prevValue;
+		/// <summary>
+		/// Added to every sample before conversion. It stays zero unless Latch is set and a segment
+		/// has been joined to an earlier one. It is always built from finite samples, so a NaN in
+		/// the log cannot spread to the samples after it.
 		/// </summary>
 		private double m_valueOffset;
 		readonly List<ITelemetryOutputChannel> m_outputs = new List<ITelemetryOutputChannel>();
@@ -72,6 +78,45 @@
 			this.m_outputs.Add(outputChannel);
 		}
 
+		/// <summary>
+		/// True for samples that can serve as a reference when two segments are joined.
+		/// </summary>
+		private static bool IsFinite(double sample)
+		{
+			return !double.IsNaN(sample) && !double.IsInfinity(sample);
+		}
+
+		/// <summary>
+		/// Chooses the value offset for the segment identified by outputTimeOffset. Further blocks
+		/// of a segment that is already joined change nothing.
+		/// </summary>
+		/// <param name="outputTimeOffset">Time offset of the segment the sample belongs to.</param>
+		/// <param name="firstSample">First finite sample of the block, as read from the log.</param>
+		private void JoinSegment(long outputTimeOffset, double firstSample)
+		{
+			if (outputTimeOffset == this.m_lastOutputTimeOffset)
+			{
+				return;
+			}
+
+			this.m_lastOutputTimeOffset = outputTimeOffset;
+			if (this.m_prevValue.HasValue)
+			{
+				// Example: the previous segment ended at 5.0 and this one starts at 2.0, so the
+				// offset becomes 3.0 and samples 2.0, 4.0 are emitted as 5.0, 7.0.
+				this.m_valueOffset = this.m_prevValue.Value - firstSample;
+			}
+			else
+			{
+				// There is no earlier segment to continue from, so the samples keep their level.
+				this.m_valueOffset = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Passes the periodic blocks between from and to on to the outputs. While Latch is set, a
+		/// changed outputTimeOffset marks a new segment, which is joined to the one before it.
+		/// </summary>
 		internal void Update(long from, long to, long outputTimeOffset)
 		{
 			try
@@ -84,23 +129,21 @@
 				{
 					foreach (var block in data)
 					{
-						if (this.Latch)
-						{
-							if (outputTimeOffset != this.m_lastOutputTimeOffset)
-							{
-								// This is the start of a new block
-								this.m_lastOutputTimeOffset = outputTimeOffset;
-								// Example: the previous segment ended at 5.0 and this block starts
-								// at 2.0, so the offset becomes 3.0 and samples 2.0, 4.0 are
-								// emitted as 5.0, 7.0.
-								this.m_valueOffset = this.m_prevValue - block.Data.First();
-							}
-						}
-
-						// Non-periodic blocks are not sent to outputs. Under Latch they still
-						// update the last value below.
+						// Non-periodic blocks are not sent to outputs, so under Latch they neither
+						// start a segment nor supply the value that the next one is joined to.
 						if (block.Periodic)
 						{
+							if (this.Latch)
+							{
+								// Without a finite sample the join waits for a later block. Until
+								// then the old offset only meets samples that it cannot change.
+								int first = Array.FindIndex(block.Data, x => IsFinite(x));
+								if (first >= 0)
+								{
+									this.JoinSegment(outputTimeOffset, block.Data[first]);
+								}
+							}
+
 							var startTime = block.StartTime + outputTimeOffset;
 
 
@@ -186,11 +229,15 @@
 
 							}
 						}
-						if (this.Latch)
+						if (this.Latch && block.Periodic)
 						{
-							// Keeps the adjusted last sample so the next segment can be joined to
-							// it.
-							this.m_prevValue = block.Data.Last() + this.m_valueOffset;
+							// Keeps the adjusted last finite sample so the next segment can be
+							// joined to it. A block without one leaves the earlier value in place.
+							int last = Array.FindLastIndex(block.Data, x => IsFinite(x));
+							if (last >= 0)
+							{
+								this.m_prevValue = block.Data[last] + this.m_valueOffset;
+							}
 						}
 					}
 				}
